The achievement table reads PrevIndexInGroup, which links a row to the stage before it, but nothing outside can ask what that link means. A screen that shows a staged achievement has to work out for itself which row comes before or after, where a row stands, and which rows open and close its group. It also cannot learn which group numbers exist, only how many there are. The table should answer all of this by itself, in the order the links describe. Missing or circular links must still give a usable, finite order. Existing lookups must keep their results.

NrAchieve_Detail carries PrevIndexInGroup, and its own comment says that it connects a row to the previous stage. It is a plain int on the row. To turn it into an actual row, a caller must pair it with GroupIndex, narrow it to the type the group lookup takes, and decide what an unresolvable value means. Going the other way, from a stage to the one after it, is worse, because no row stores that and the caller has to search.

The second gap is about groups. GetMaxGroupCount returns the number of entries in _dicAchievement_Group, and its comment is honest about that: groups 1, 2 and 5 give 3. Its name invites a loop from 1 to 3, which asks for a group 3 that does not exist and never reaches group 5. A count alone gives no way to list the real numbers.

I want the table to resolve both once, when it parses, and to answer questions afterwards. CommonParse is the right moment. By the end of its row loop every stored row is known, so a row may name a predecessor that stands further down in the table. Resolving links inside the loop would tie the result to row order. So LinkStages runs after the loop closes.

The comment on Load says that each call parses again and that Indexes already stored are skipped. A later parse can therefore bring a row that follows one from an earlier parse. LinkStages clears its four collections and starts over from all stored rows, so the result does not depend on how many parses it took. The cost is a small repeated computation at load time, which I accept for not having to reason about partial updates.

I considered putting the resolved neighbours on NrAchieve_Detail itself. That class serves more than this table: the mission and event tables also create these rows and call SetData on them, and the event table keeps a list of rows per group. Link fields there would stay empty for two of three users and suggest something untrue. Keeping the links in TableAchieve_Detail, keyed by the row's Index, leaves the shared class with nothing but a better description of PrevIndexInGroup.

The simplest alternative is to sort each group by IndexInGroup and call that the stage order. It would probably match well-kept data, but it ignores the column that exists to state the order. Take a group whose rows 1, 2 and 3 have PrevIndexInGroup 0, 3 and 1. Sorting gives 1, 2, 3, while the links say 1, 3, 2. With LinkStages, row 1 has no predecessor and starts, row 3 names 1 and comes next, and row 2 names 3 and closes the group. GetNextStage for row 1 gives row 3, and GetStageOrder for row 2 gives 3.

IndexInGroup still matters as the tie-breaker. Rows are sorted by it before anything else, so several starting rows come out in ascending order, and a group without a single usable link falls back to plain numeric order. If two rows name the same predecessor, both are placed after it, and GetNextStage answers with the lower of the two. The other one still reports its true predecessor, so the two directions are not exact mirrors in that case; the comment on _dicNextStage says so.

I do not give the value 0 a special meaning. Zero probably stands for no previous stage, but these lines do not state it. LinkPrevStages simply looks the value up in the group and records a link only when a row is found. If numbering starts at 1, a 0 finds nothing and the row is a start. If a group did start at 0, its first row would name itself, and that is just a loop of one row, which the loop handling resolves.

Loops need care because a caller will naturally walk GetNextStage until it returns null. If row 1 names 2 and row 2 names 1, neither is a start, and following raw links never ends. OrderStages first places everything reachable from a real start. For whatever is left, it takes the lowest row, removes that row's predecessor link and continues from there. In the example the order becomes 1, 2; GetPrevStage for row 1 gives null, GetNextStage for row 1 gives row 2, and for row 2 gives null. Because next links are derived only after this step, neither direction can go round.

One consequence is that a row hanging off a loop can lose its link too, if it has the lowest IndexInGroup among the leftovers. Finding the exact members of the loop first would avoid that, but it adds code for data that is wrong anyway. What counts is that every row of the group still appears exactly once and that each walk ends.

There is a width mismatch to respect. PrevIndexInGroup is an int, while IndexInGroup is a short. A bare cast would turn 65537 into 1 and quietly attach the row to the first stage. LinkPrevStages checks the short range before casting, so such a value counts as no link. I rely on GetByGroup giving null for a pair that is not stored, which the new code tests for.

The queries take the row's Index rather than a row object. Since mission and event rows share the class, accepting an object would let a foreign row in with a GroupIndex that means something else here. A missing group or row gives null from the getters, and GetStageOrder gives 0, leaving 1 for the first stage. GetStageList and GetGroupIndexList return the stored lists, as the class summary already says of its getters. I add to that summary that PrevIndexInGroup only counts during a parse, because changing it afterwards does not move a row.

For present callers nothing should shift. The achievement text code keeps filling its in-group number from IndexInGroup, not from the new position, and the two can differ when numbering has gaps. GetMaxGroupCount keeps its body and its result; only its comment now points to the list of group numbers. Rows with a repeated Index stay out of the maps, and so out of the stage order, since LinkStages works from the stored groups only.

A test should pin down the 0, 3, 1 example in both directions, a group with no usable links, two rows sharing a predecessor, the two-row loop and a row that names itself. It should check that groups 1, 2 and 5 come back as exactly those numbers, in the order they first appear in the table, next to a count of 3. It should also load a second table whose row follows one from the first, and confirm that the link appears. A value of 65537 rounds off the set, because that is where a careless cast would show.

@@ -1,6 +1,7 @@
 /*
  * Parses the achievement detail table into NrAchieve_Detail rows and indexes them three ways: by
  * Index, by achievement type, and by group index then index within the group.
+ * Each parse ends by putting the rows of every group into stage order, following PrevIndexInGroup.
  * NrAchieve_Detail.SetData turns text columns into enums through TableManager and derives
  * ShortCutScene through TableAchieve_Info, and CommonParse passes the five raw clear-term strings
  * to QuestManager. Load, LoadTXT and LoadAsset are alternative sources that all end in
@@ -38,6 +39,10 @@
 	public string[]							_tempQuestClearTermValue  = new string[5];
 	public int[]							QuestClearTermValue	= new int[5];	//(String)퀘스트 클리어조건
 	public long								QuestClearValue;					//(Int64)퀘스트 클리어조건 결과값
+	/// <summary>
+	/// IndexInGroup of the stage this row follows, within the same GroupIndex. TableAchieve_Detail
+	/// treats a value that no row of the group carries as the start of a chain.
+	/// </summary>
 	public int								PrevIndexInGroup;					//(Byte)전단계 연결
 	public int								RewardItemUnique;					//(Word)보상 아이템
 	public long								RewardItemCount;					//(Int64)보상 개수
@@ -109,7 +114,8 @@
 
 /// <summary>
 /// Singleton holding the parsed achievement rows; getters return the stored objects and lists, so a
-/// caller that changes them changes the table.
+/// caller that changes them changes the table. PrevIndexInGroup is only read during a parse, so
+/// changing it afterwards does not move a row to another stage.
 /// </summary>
 public class TableAchieve_Detail : NrTSingleton<TableAchieve_Detail>
 {
@@ -130,6 +136,24 @@
 	/// appear in the table.
 	/// </summary>
 	private List<Dictionary<short, NrAchieve_Detail>>			_listAchievement_Group		= new List<Dictionary<short, NrAchieve_Detail>>();
+	/// <summary>
+	/// GroupIndex of every group, in the same order as _listAchievement_Group.
+	/// </summary>
+	private List<short>									_listGroupIndex				= new List<short>();
+	/// <summary>
+	/// Key is GroupIndex. Each list holds every row of the group once, a row always after the one
+	/// it follows.
+	/// </summary>
+	private Dictionary<short, List<NrAchieve_Detail>>			_dicAchievement_Stage		= new Dictionary<short, List<NrAchieve_Detail>>();
+	/// <summary>
+	/// Key is the Index of a row and value is the row it follows; a starting row has no entry.
+	/// </summary>
+	private Dictionary<int, NrAchieve_Detail>			_dicPrevStage				= new Dictionary<int, NrAchieve_Detail>();
+	/// <summary>
+	/// Key is the Index of a row and value is the row that follows it. When several rows follow the
+	/// same one, the lowest IndexInGroup is kept.
+	/// </summary>
+	private Dictionary<int, NrAchieve_Detail>			_dicNextStage				= new Dictionary<int, NrAchieve_Detail>();
 
 	private TableAchieve_Detail(){}
 
@@ -165,7 +189,7 @@
 			info.SetData(row);
 
 			// The first row with a given Index wins; a later row with the same Index stays out of
-			// all three maps.
+			// all three maps, and so out of the stage order too.
 			if( _dicAchievement_Detail.ContainsKey(info.Index) == false )
 			{
 				_dicAchievement_Detail.Add(info.Index, info);
@@ -199,11 +223,14 @@
 
 			++nNum;
 		}
+
+		// Needs every row in place, because a row may follow one that stands later in the table.
+		LinkStages();
 	}
 	
 	/// <summary>
 	/// Neither checks nor sets _isLoaded, so each call parses again, with already stored Indexes
-	/// skipped.
+	/// skipped; the stage order is then rebuilt over all stored rows.
 	/// </summary>
 	public void Load(String filename)
 	{
@@ -252,6 +279,111 @@
 		yield return true;
 	}
 
+	/// <summary>
+	/// Rebuilds the stage order of every group from the stored rows. Starting over each time lets a
+	/// row from a later parse follow one from an earlier parse.
+	/// </summary>
+	private void LinkStages()
+	{
+		_listGroupIndex.Clear();
+		_dicAchievement_Stage.Clear();
+		_dicPrevStage.Clear();
+		_dicNextStage.Clear();
+
+		foreach (Dictionary<short, NrAchieve_Detail> dicInGroup in _listAchievement_Group)
+		{
+			List<NrAchieve_Detail> rows = new List<NrAchieve_Detail>(dicInGroup.Values);
+			rows.Sort(CompareIndexInGroup);
+
+			// A group is only created together with its first row, so rows is never empty.
+			short groupindex = rows[0].GroupIndex;
+			_listGroupIndex.Add(groupindex);
+
+			// Next links come last, because OrderStages may still drop a previous link.
+			LinkPrevStages(rows);
+			_dicAchievement_Stage.Add(groupindex, OrderStages(rows));
+			LinkNextStages(rows);
+		}
+	}
+
+	private static int CompareIndexInGroup(NrAchieve_Detail left, NrAchieve_Detail right)
+	{
+		return left.IndexInGroup.CompareTo(right.IndexInGroup);
+	}
+
+	private void LinkPrevStages(List<NrAchieve_Detail> rows)
+	{
+		for (int db = 0; db < rows.Count; ++db)
+		{
+			// IndexInGroup is a short, so a wider value would wrap onto an unrelated row.
+			int prevIndex = rows[db].PrevIndexInGroup;
+			if (prevIndex < short.MinValue || prevIndex > short.MaxValue)
+			{
+				continue;
+			}
+
+			NrAchieve_Detail prev = GetByGroup(rows[db].GroupIndex, (short)prevIndex);
+			if (prev != null)
+			{
+				_dicPrevStage.Add(rows[db].Index, prev);
+			}
+		}
+	}
+
+	private List<NrAchieve_Detail> OrderStages(List<NrAchieve_Detail> rows)
+	{
+		List<NrAchieve_Detail> ordered = new List<NrAchieve_Detail>();
+
+		for (int db = 0; db < rows.Count; ++db)
+		{
+			if (_dicPrevStage.ContainsKey(rows[db].Index) == false)
+			{
+				AppendStage(rows[db], rows, ordered);
+			}
+		}
+
+		// Rows still missing here are part of a loop or hang off one. Dropping the previous link of
+		// the lowest one turns it into a start, so following the links always ends.
+		for (int db = 0; db < rows.Count; ++db)
+		{
+			if (ordered.Contains(rows[db]) == false)
+			{
+				_dicPrevStage.Remove(rows[db].Index);
+				AppendStage(rows[db], rows, ordered);
+			}
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Adds the stage and then, lowest IndexInGroup first, every row that follows it.
+	/// </summary>
+	private void AppendStage(NrAchieve_Detail stage, List<NrAchieve_Detail> rows, List<NrAchieve_Detail> ordered)
+	{
+		ordered.Add(stage);
+
+		for (int db = 0; db < rows.Count; ++db)
+		{
+			if (GetPrevStage(rows[db].Index) == stage)
+			{
+				AppendStage(rows[db], rows, ordered);
+			}
+		}
+	}
+
+	private void LinkNextStages(List<NrAchieve_Detail> rows)
+	{
+		for (int db = 0; db < rows.Count; ++db)
+		{
+			NrAchieve_Detail prev = GetPrevStage(rows[db].Index);
+			if (prev != null && _dicNextStage.ContainsKey(prev.Index) == false)
+			{
+				_dicNextStage.Add(prev.Index, rows[db]);
+			}
+		}
+	}
+
 	public NrAchieve_Detail GetByIndex(int index)
 	{
 		if(_dicAchievement_Detail.ContainsKey(index) == false)
@@ -289,10 +421,19 @@
 
 	/// <summary>
 	/// Counts distinct positive group indexes, not the highest one: groups 1, 2 and 5 give 3.
+	/// GetGroupIndexList gives the indexes themselves.
 	/// </summary>
 	public int GetMaxGroupCount()
 	{
 		 return _dicAchievement_Group.Count;
+	}
+
+	/// <summary>
+	/// Every group index in the order the groups first appear in the table.
+	/// </summary>
+	public List<short> GetGroupIndexList()
+	{
+		return _listGroupIndex;
 	}
 
 	/// <summary>
@@ -318,4 +459,71 @@
 
 		return rtData;
 	}
+
+	/// <summary>
+	/// All rows of the group in stage order, or null when the group does not exist.
+	/// </summary>
+	public List<NrAchieve_Detail> GetStageList(short groupindex)
+	{
+		if (_dicAchievement_Stage.ContainsKey(groupindex) == false)
+		{
+			return null;
+		}
+
+		return _dicAchievement_Stage[groupindex];
+	}
+
+	public NrAchieve_Detail GetFirstStage(short groupindex)
+	{
+		List<NrAchieve_Detail> stages = GetStageList(groupindex);
+		return (stages != null) ? stages[0] : null;
+	}
+
+	public NrAchieve_Detail GetLastStage(short groupindex)
+	{
+		List<NrAchieve_Detail> stages = GetStageList(groupindex);
+		return (stages != null) ? stages[stages.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// The row that the row with this Index follows, or null when it starts a chain.
+	/// </summary>
+	public NrAchieve_Detail GetPrevStage(int index)
+	{
+		if (_dicPrevStage.ContainsKey(index) == false)
+		{
+			return null;
+		}
+
+		return _dicPrevStage[index];
+	}
+
+	/// <summary>
+	/// The row that follows the row with this Index, or null when it ends a chain.
+	/// </summary>
+	public NrAchieve_Detail GetNextStage(int index)
+	{
+		if (_dicNextStage.ContainsKey(index) == false)
+		{
+			return null;
+		}
+
+		return _dicNextStage[index];
+	}
+
+	/// <summary>
+	/// Position of the row in its group's stage order, counted from 1; 0 when the row is unknown or
+	/// belongs to no group.
+	/// </summary>
+	public int GetStageOrder(int index)
+	{
+		NrAchieve_Detail info = GetByIndex(index);
+		if (info == null)
+		{
+			return 0;
+		}
+
+		List<NrAchieve_Detail> stages = GetStageList(info.GroupIndex);
+		return (stages != null) ? stages.IndexOf(info) + 1 : 0;
+	}
 }
